The starting width of the neighbourhood in SOM training is fixed at 10 neurons, whatever the size of the map. Small maps get almost no separation between neurons, and large maps cannot start wide enough. Callers should be able to set the starting radius before training. Values that would stop the neighbourhood from shrinking should be rejected, just as an invalid learning rate is rejected.

SOMLearning sets maxRadius to 10 in its constructor, and nothing can change it. In learn, that radius sets the time constant, cycles / Math.Log10(maxRadius), and radiusDecayFunction uses it as the starting width of the Gaussian in theta. Because the value is fixed, the neighbourhood has the same width for a map of 5 neurons and a map of 500. On a small map every neuron is pulled almost as strongly as the BMU toward each sample. On a big map, neurons far from the BMU barely move at the start. The learning rate already has a validated public property, so the natural fix is a matching property for the radius. The existing default stays, so current callers that only set LearningRate behave exactly as before.

The time constant gives the property a real constraint. Math.Log10 is 0 at a radius of 1, so the time constant becomes infinite and the radius never shrinks. Below 1 the log is negative, so the time constant is negative and the radius would grow every cycle. I therefore reject any value of 1 or less with an Exception. The message is in the same language and style as the LearningRate check, and callers already expect that exception type. I also considered switching the time constant to the natural log, but that would change the schedule for the default radius, so I keep Math.Log10.

Two comments assume the radius is 10. The one above the time constant and the theta example inside the update loop both need rewording so that they describe the default instead of a constant.

Example: with the default 10, a neuron 10 places from the BMU at step 0 gets theta = exp(-100/200) ≈ 0.61, and the radius ends near 3.68. With MaxRadius set to 5, Log10(5) ≈ 0.699, so the time constant is about 1.43·cycles. The same neuron gets exp(-100/50) ≈ 0.135, and the radius ends near 5·e^-0.699 ≈ 2.49. Tests should pin down that 1 and 0.5 throw, that 1.5 is accepted, and that the getter returns 10 when nothing is set.

@@ -31,8 +31,9 @@
         {
             this.nCycles = cycles;
 
-            // With maxRadius 10, Math.Log10 gives 1, so the time constant equals cycles and the
-            // radius shrinks to about 10·e^-1 ≈ 3.68 by the end; cycles of 0 skips the loop and
+            // Math.Log10(maxRadius) is positive because MaxRadius only accepts values above 1.
+            // With the default 10 it gives 1, so the time constant equals cycles and the radius
+            // shrinks to about 10·e^-1 ≈ 3.68 by the end; cycles of 0 skips the loop and
             // returns 0.
             this.timeConstant = cycles / Math.Log10(this.maxRadius);
 
@@ -56,7 +57,8 @@
                     {
                         neuron neuron = layer.getNeuron(n);
                         // Distance is the difference of neuron indices, so the map is treated as a
-                        // line; at step 0 a neuron 10 places away gets theta = exp(-100/200) ≈
+                        // line; with the default radius 10, at step 0 a neuron 10 places away
+                        // gets theta = exp(-100/200) ≈
                         // 0.61.
                         double influence = rate * this.theta(Math.Abs(n - bmu), step);
                         for (int w = 0; w < neuron.getNInputs(); w++)
@@ -99,5 +101,20 @@
                 this.learningRate = value;
             }
         }
+
+        public double MaxRadius
+        {
+            get { return this.maxRadius; }
+            set
+            {
+                // The radius must exceed 1 so that Math.Log10 in learn stays positive and the
+                // neighbourhood actually shrinks over the cycles.
+                if (value <= 1.0)
+                {
+                    throw new Exception("Polomer okolia musi byt vacsi ako 1");
+                }
+                this.maxRadius = value;
+            }
+        }
     }
 }
